Converting an old SQLite save gives the caller nothing back. If the file isn't there, the conversion quietly does nothing, and that looks the same as a save that loaded fully or one whose tables were all empty. A player whose progress fails to come across can't be told why.

The conversion should tell its caller whether it took place, how many rows it read from each table and how many in all. Callers that ignore this must keep working as they are, and what gets loaded, and when, must not change.

ConvertDB is declared void, and its first check returns straight away when the path is null, empty or points to no file. The other way out is at the bottom, where the collected text goes to DAOExcel.loadDinData. From outside, both exits look identical: control comes back and nothing is said. The comment admits that a missing file converts nothing, but a caller has no means of learning that this is what just happened.

The same silence covers the content. While reading, the method knows each table's name and passes over every one of its rows, yet it keeps no count. A save with a full set of tables and a save whose tables hold only their headers both end in the same call and the same empty return. For a one-way migration of a player's progress, those are the facts a caller would want in order to show a message or decide what to do next.

I want ConvertDB to return a small report object. The known caller in DAOExcel passes SaveGameDataManagerPC.currentSaveGamePath and uses the call as a plain statement, so going from void to a returned value still compiles there and the value can be ignored. A bare bool would settle the missing-file question but not the question of what was read, and a bare row total would give zero for both a missing file and an empty database. An out parameter would break the existing call. Throwing on a missing file would turn a case that is harmless today into an error.

The report, ConversionReport, sits inside the converter because it means nothing apart from it. It has three readable things: Converted, RowsByTable and TotalRows. Converted starts false and is set only after loadDinData has returned, so true means the text really was handed over. RowsByTable is exposed as a read-only dictionary, and both the setter and the method that fills it are internal, so code in other assemblies has no ordinary way to alter the numbers. TotalRows is summed from the dictionary when asked for, which leaves no second counter to keep in step.

Take a path to a file that doesn't exist. Under the present lines the check succeeds, the method returns, and the caller carries on knowing nothing. Under the new lines the same check succeeds and the caller receives a report with Converted false, an empty RowsByTable and TotalRows 0. Nothing is loaded in either case.

Now take a database with a table Players holding three rows and a table Notes holding none. Today both blocks are written, loadDinData receives them, and no number survives. With the change the text is the same, and the report has Converted true, Players at 3, Notes at 0 and TotalRows 3. Notes is present with a zero instead of being absent, so an empty table can be told from one the old save never had. A database with no tables at all gives Converted true with an empty dictionary, which also differs from the missing file.

The counts need an honest description. They are rows read from SQLite, and the method's own comment says that parse drops tables the DAO layer doesn't know. Such a table therefore appears in the report although its rows never reach the game. Counting only accepted rows would need an answer from the parsing side, which loadDinData is not asked for here, so I state the limit in the report's comment. The names are kept as the database spells them, with the dictionary's ordinary exact comparison. SQLite doesn't allow two tables with the same name, so adding each one once can't collide.

Failures stay as they are. If opening or reading the database throws, the exception leaves the method before loadDinData and no report is returned, so a caller never holds half-filled counts. The row counter goes up at the start of each pass of the reading loop and touches nothing that is appended to the text, so the order and content of what is loaded hold. The method's comment has to mention the returned report, since the sentence about a missing file is now only part of the story.

A test should pin the three cases that look alike today: a missing path, a database without tables, and one with a filled and an empty table. For each it should check Converted, the exact entries of RowsByTable, and TotalRows. It is also worth checking that the DAO tables hold the same data after the filled case as they do now, and that a missing path leaves them untouched.

@@ -14,16 +14,52 @@
 	public static class DB2JSONConverter
 	{
 		/// <summary>
+		/// What one call of ConvertDB read from the old database. The counts are rows read from SQLite,
+		/// before parse drops the tables the DAO layer doesn't know.
+		/// </summary>
+		public sealed class ConversionReport
+		{
+			private readonly Dictionary<string, int> rowsByTable = new Dictionary<string, int>();
+
+			/// <summary>True once the data was handed to the DAO tables; false if there was no file.</summary>
+			public bool Converted { get; internal set; }
+
+			/// <summary>Rows read from each table, by the name it has in the database.</summary>
+			public IReadOnlyDictionary<string, int> RowsByTable
+			{
+				get { return rowsByTable; }
+			}
+
+			/// <summary>Rows read from all the tables together.</summary>
+			public int TotalRows
+			{
+				get
+				{
+					int total = 0;
+					foreach (int rows in rowsByTable.Values) total += rows;
+					return total;
+				}
+			}
+
+			internal void addTable(string name, int rows)
+			{
+				rowsByTable.Add(name, rows);
+			}
+		}
+
+		/// <summary>
 		/// Loads every table of the SQLite file at path into the DAO tables. Each table becomes a
 		/// "###Name" block with its column names as header and one tab-separated line a row; NULL
 		/// becomes empty and numbers use the current culture, as DAOData.parsefloat reads them.
 		/// Tables the DAO layer doesn't know are dropped by parse. A missing file converts nothing.
 		/// </summary>
-		public static void ConvertDB(string path)
+		/// <returns>Whether the file was converted and how many rows each table had; never null.</returns>
+		public static ConversionReport ConvertDB(string path)
 		{
+			ConversionReport report = new ConversionReport();
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 			{
-				return;
+				return report;
 			}
 			StringBuilder sb = new StringBuilder();
 			SqliteConnectionStringBuilder csb = new SqliteConnectionStringBuilder();
@@ -58,8 +94,10 @@
 								sb.Append(r.GetName(i)).Append(DAOData.fieldSeparator);
 							}
 							sb.Append('\n');
+							int rows = 0;
 							while (r.Read())
 							{
+								rows++;
 								for (int i = 0; i < r.FieldCount; i++)
 								{
 									if (!r.IsDBNull(i))
@@ -71,11 +109,14 @@
 								sb.Append('\n');
 							}
 							sb.Append('\n');
+							report.addTable(table, rows);
 						}
 					}
 				}
 			}
 			DAOExcel.loadDinData(sb.ToString());
+			report.Converted = true;
+			return report;
 		}
 	}
 }
